The orientation panel's colours do not really take high-contrast mode into account. The normal step background checks the system high-contrast flag, but both branches return the same colour. A selected step is always drawn with ControlText on GrayText, which is the disabled-text colour and not a highlight pair, so the current step can be hard to make out under a high-contrast theme.

Wanted: in high-contrast mode, the normal and selected steps use system colour pairs that are meant to be read together. The wizard code should also be able to force either palette, for example for testing or screenshots.

Today the colour settings for the orientation panel are four static properties. OrientationPanelBackgroundColorSelected always returns SystemColors.GrayText, and its comment says a selected step is filled with GrayText and drawn with ControlText. OrientationPanelForegroundColor and OrientationPanelForegroundColorSelected both return SystemColors.ControlText. OrientationPanelBackgroundColorNormal is the only one that looks at SystemInformation.HighContrast, and it returns SystemColors.ControlLight in both branches. So the check exists but does nothing. It looks like someone meant to handle high contrast and never finished.

This matters most for the selected step. GrayText is the colour the system uses for disabled text. A high-contrast theme picks it to stand apart from the text colours, not to serve as a background behind ControlText. The step that shows where the user is in the wizard is therefore drawn with a pair of colours the system never promises to be readable together. That is the wrong result in exactly the mode where readability is the whole point. The system does provide pairs for this job: Highlight with HighlightText for a selected item, and Window with WindowText for an ordinary surface. Theme authors tune those pairs to contrast with each other.

My plan is to give each of the four colour properties a high-contrast branch and leave the non-high-contrast branch returning exactly what it returns now. A selected step gets Highlight behind HighlightText. A normal step gets Window behind WindowText. I considered using Control and ControlText for the normal step instead of switching to the Window pair. I prefer to change foreground and background together, so both sides of a step come from one pair. Mixing ControlText on a Window background is the same kind of mismatch I am trying to remove.

The second half of the request is being able to force one palette. I do not want every property calling SystemInformation.HighContrast directly. That would make the high-contrast path impossible to exercise on a normal desktop, and a forced choice would have to be repeated in four places. Instead I add one new public enum next to the others, with the values Automatic, Standard and HighContrast. The shape follows OrientationPanelStepMode, which also starts with Automatic. WizardSettings gets a static ColorScheme property backed by a field that defaults to Automatic. A read-only UseHighContrastColors property turns the scheme into a yes or no answer: Standard gives false, HighContrast gives true, and anything else falls back to SystemInformation.HighContrast. All four colour properties ask UseHighContrastColors, so the decision lives in one place.

I considered a nullable bool instead of an enum, with null meaning automatic. The file never uses nullable types, and it already expresses similar choices as small named enums. An enum also makes a forced standard palette read as clearly as a forced high-contrast one. The new members go in their own region between the constants and the font settings. They are settable state, not constants, and the font region already shows this pattern of private static fields with public static accessors.

For the normal background I keep the existing if/else shape with its odd spacing, if(...). I only replace the condition with UseHighContrastColors and the high-contrast return with SystemColors.Window. The other three properties currently have single returns. They get the same if/else form, with the high-contrast branch first, to match the one property that already branches.

Here is an example with the system not in high contrast and the scheme left at its default of Automatic. UseHighContrastColors is false. The selected background is GrayText, the selected foreground ControlText, the normal background ControlLight and the normal foreground ControlText. Those are exactly today's values, so nothing changes for the common case.

Now the same machine with high contrast switched on and the scheme still Automatic. Today a selected step is ControlText on GrayText and a normal step is ControlText on ControlLight. After the change a selected step is HighlightText on Highlight and a normal step is WindowText on Window. This is the difference the task asks for, and it is the only one a caller sees without touching the new setting.

If the scheme is set to HighContrast on a machine not in high contrast, the steps get the Highlight and Window pairs anyway. That is the testing and screenshot case. If it is set to Standard while the system is in high contrast, the old palette comes back, which can serve as an escape hatch if the new colours ever look wrong with some theme.

One edge case concerns timing. OrientationPanel copies OrientationPanelForegroundColorSelected and OrientationPanelBackgroundColorSelected into instance fields when it is created, and each step sets its ForeColor from OrientationPanelForegroundColor when it is built. The colours are therefore read once, at construction. Changing ColorScheme afterwards will probably not recolour a panel that already exists. The same goes for the user turning high contrast on while the wizard is open. I note this in the doc comment on ColorScheme, so whoever sets it knows to do so before the panel is built. Reacting to system colour changes at runtime is a separate job that belongs in the panel, not here.

The scheme is process-wide static state, like the fonts in the same class. Two wizards in one process share it. That is consistent with how CreateFonts already behaves, so I do not try to make it per-form. WizardSettings is internal, so only code in this assembly can set the scheme for now. Exposing it on the wizard form is a natural follow-up, but it is not needed to fix the colours. Nothing that uses these properties today has to change. The property names and types stay the same; only the values in high-contrast mode differ.

I also rewrite the comment in OrientationPanelBackgroundColorSelected. It currently says a selected step is filled with GrayText and drawn with ControlText, which would no longer be true under the high-contrast palette. The new comment names both pairs and says why Highlight and HighlightText are used there.

A test should set ColorScheme to HighContrast and check that the selected background is Highlight, the selected foreground HighlightText, the normal background Window and the normal foreground WindowText. It should set Standard and check for GrayText, ControlText, ControlLight and ControlText, whatever the machine's own setting. With Automatic it should check that UseHighContrastColors equals SystemInformation.HighContrast. Because the setting is static, each test has to put it back to Automatic afterwards so later tests are not affected.

@@ -212,9 +212,18 @@
 		{
 			get
 			{
-				// A selected step is filled with the system GrayText colour and drawn with
-				// ControlText, so both follow the user's colour scheme.
-				return SystemColors.GrayText;
+				// A selected step is normally filled with the system GrayText colour and drawn with
+				// ControlText. With the high-contrast palette it is filled with Highlight and drawn
+				// with HighlightText, the pair the system keeps readable together. Either way both
+				// colours follow the user's colour scheme.
+				if (UseHighContrastColors)
+				{
+					return SystemColors.Highlight;
+				}
+				else
+				{
+					return SystemColors.GrayText;
+				}
 			}
 		}
 
@@ -225,25 +234,32 @@
 		{
 			get
 			{
-				if(SystemInformation.HighContrast)
+				if(UseHighContrastColors)
+				{
+					return SystemColors.Window;
+				}
+				else
 				{
 					return SystemColors.ControlLight;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Foreground color of OrientationPanel Steps.
+		/// </summary>
+		public static Color OrientationPanelForegroundColor
+		{
+			get
+			{
+				if (UseHighContrastColors)
+				{
+					return SystemColors.WindowText;
+				}
 				else
 				{
-					return SystemColors.ControlLight;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Foreground color of OrientationPanel Steps.
-		/// </summary>
-		public static Color OrientationPanelForegroundColor
-		{
-			get
-			{
-				return SystemColors.ControlText;
+					return SystemColors.ControlText;
+				}
 			}
 		}
 
@@ -254,7 +270,14 @@
 		{
 			get
 			{
-				return SystemColors.ControlText;
+				if (UseHighContrastColors)
+				{
+					return SystemColors.HighlightText;
+				}
+				else
+				{
+					return SystemColors.ControlText;
+				}
 			}
 		}
 
@@ -288,6 +311,49 @@
 			}
 		}
 		#endregion // Constants
+
+		#region Colour Scheme
+
+		/// <summary>
+		/// Palette used by the OrientationPanel colour properties. Automatic (the default) follows
+		/// SystemInformation.HighContrast; Standard and HighContrast force one palette. The
+		/// colours are read when the panel and its steps are created, so set this before the
+		/// wizard builds its OrientationPanel.
+		/// </summary>
+		private static OrientationPanelColorScheme colorScheme = OrientationPanelColorScheme.Automatic;
+
+		public static OrientationPanelColorScheme ColorScheme
+		{
+			get
+			{
+				return colorScheme;
+			}
+			set
+			{
+				colorScheme = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the OrientationPanel colour properties use the high-contrast palette.
+		/// </summary>
+		public static bool UseHighContrastColors
+		{
+			get
+			{
+				switch (colorScheme)
+				{
+					case OrientationPanelColorScheme.Standard:
+						return false;
+					case OrientationPanelColorScheme.HighContrast:
+						return true;
+					default:
+						return SystemInformation.HighContrast;
+				}
+			}
+		}
+
+		#endregion // Colour Scheme
 
 		#region Font Settings
 
@@ -516,6 +582,17 @@
 		Bold,
 		HoverBold
 	} 
+
+	/// <summary>
+	/// defines which colour palette the OrientationPanel uses. Automatic follows the system
+	/// high-contrast setting, Standard and HighContrast force one palette.
+	/// </summary>
+	public enum OrientationPanelColorScheme
+	{
+		Automatic,
+		Standard,
+		HighContrast
+	}
 	#endregion // Public Enums
 
 }
